ObjRigidGravity can only change a body the instant it is triggered, and the change is permanent. Level design needs a shelf that gives way a moment after being hit, or a body that goes back to its earlier gravity and kinematic state after a while. Please make both times configurable in seconds per object, with zero meaning immediate and permanent. The game-end and ObjCollision triggers also repeat every frame while their flags stay set, which keeps wiping velocity and would defeat any timing. They should act once each time they turn on.

Today every trigger goes straight to CheckRigidGravity. A tagged collision calls it from OnCollisionEnter, and Update calls it for the end of the game and for the ObjCollision flags. The settings are applied in that same call, and nothing remembers what the body was like before. So there is no place to express "wait a little" or "put it back later".

The harder part is in Update. The game-end branch tests Scene_Challenge.isGameEnd and calls CheckRigidGravity whenever it is true, and its own comment says that this happens on every frame after the game ends. The ObjCollision branch does the same for as long as isCollision or isCollider stays set. These are levels, not events, while a collision callback is an event. A delay or a return to the old state only makes sense when counted from an event.

That repetition already does harm without any timing. CheckRigidGravity sets rigid.velocity to Vector3.zero when IS_NONE_POWER is on. Take a body with IS_NONE_POWER and IS_USE_GRAVITY that reacts to the end of the game, with frames of 0.02 seconds and gravity at 9.81. Between two frames it gains about 0.196 units per second of falling speed, and the next Update throws that away again. It creeps instead of falling. When the call happens only on the frame where the flag turns on, the speed is cleared once and then builds up normally.

So the first decision is to treat both flags as triggers only when they change from off to on. I keep the previous value of each in wasGameEnd and wasTouching and compare it in Update. Both start as false, so a flag that is already true at the first Update still fires once. When the flag goes back to false the stored value follows, and a later rise fires again. A plain "already done" latch would be shorter, but it would make the ObjCollision trigger work only once in the object's life, which is less than it offers now.

For ObjCollision I compare the combined condition, not the two flags separately. If isCollision is on and isCollider joins it, that is still one contact as far as this component is concerned, and a second firing would only restart things for no visible reason. The summary above objCollision has to say this, because "triggers the switch" alone leaves the repeat behaviour open.

The second decision is where the delay lives. All three callers move to one RequestSwitch method, which either calls CheckRigidGravity at once or starts a countdown. With SWITCH_DELAY at zero or below the call is made synchronously, inside the same collision callback or the same Update as now. That matters for existing scenes: their serialized data has no value for the new fields, so they take the zero defaults, and a collision still changes the body in the same physics callback.

I considered a coroutine or Invoke for the waiting. Both would work, but this component already does its polling in Update, and two pending actions that can overlap are easier to reason about as two plain countdowns whose order I control. Counting down with Time.deltaTime also means the timers follow the game's time scale, as the physics does. One consequence is worth checking: if the challenge scene sets the time scale to zero at the end of the game, a delayed game-end switch would not arrive until time runs again.

A trigger that arrives while the delay is running is ignored. The alternative, restarting the delay, would let a quick series of arrows keep a shelf up indefinitely, which is the opposite of what a delayed collapse is for. The first hit decides when it gives way.

For the way back, CheckRigidGravity records useGravity and isKinematic before it changes anything, but only when RESTORE_TIME is above zero and the body is not already in its switched state. The second condition is essential. If a second arrow lands during the switched period and the state were saved again, the saved values would be the switched ones, and the later restore would do nothing. The second hit instead applies the settings again and restarts the restore time, so the period is counted from the latest switch.

Here is a concrete case: SWITCH_DELAY of 2, RESTORE_TIME of 3, IS_USE_KINEMATIC on, and a body that starts non-kinematic. An arrow hits at time 0. Under the present lines the body becomes kinematic immediately and stays so. Under the new ones nothing happens until about 2 seconds, then isKinematic becomes true, and at about 5 seconds it returns to false. A second arrow at 1 second changes nothing. A second arrow at 4 seconds starts a new delay, the restore still comes at about 5, and the next switch follows at about 6.

Because the two countdowns can overlap like that, their order within a frame matters. UpdateTimers handles the restore first and the pending switch second. If both fall due in the same frame, the body is put back, its original state is saved again, and the switch then holds for a full RESTORE_TIME. In the reverse order the pending switch would merely renew the restore time on a body still switched. That would also end up correct, but it relies on the saved state surviving longer than it needs to. UpdateTimers runs at the top of Update, so a countdown started by a flag in this frame does not lose this frame's time.

The restore deliberately leaves velocity alone. Speed removed by IS_NONE_POWER is gone, and giving it back seconds later would look like a push from nowhere. The other side of this is that a body which was falling when its gravity is taken away again keeps drifting at the speed it had, unless its earlier state was kinematic. That is what restoring gravity and kinematic state means, and a comment at the restore records it.

One behaviour does change for existing scenes, and the request accepts it. An object that uses only IS_NONE_POWER with a flag trigger is at present held nearly still by having its velocity cleared every frame. It will now be stopped once and can move again afterwards. Where holding is really wanted, IS_USE_KINEMATIC is the setting for it. Scenes with that combination probably deserve a look. The object rules tests add this component to a shelf from code, and since the new times start at zero there, nothing is delayed or undone for them.

Tests should pin down the timing and the single firing. With both times at zero, a collision must change the body before the callback returns. With the game-end flag held true, a body with IS_NONE_POWER and IS_USE_GRAVITY must gain falling speed over several frames. With a delay, a second hit must not move the moment of the switch. With a restore time, two hits inside the switched period must still end in the state from before the first one. A flag that stays on through a restore must not switch the body again, while turning it off and on must.

@@ -2,7 +2,9 @@
  * Changes this object's Rigidbody gravity, kinematic state and velocity when triggered by a tagged
  * collision, by the end of the game or by an ObjCollision flag. Start puts the body into the
  * opposite gravity state to the one the trigger will apply. CheckRigidGravity then applies the
- * configured changes each time any trigger fires.
+ * configured changes each time any trigger fires, at once or after SWITCH_DELAY seconds, and
+ * RESTORE_TIME can put gravity and kinematic back afterwards. The game end and ObjCollision
+ * triggers are flags that stay set, so each fires once when it turns on.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     [SerializeField]
     private bool IS_USE_KINEMATIC = false;
 
+    // トリガーから切り替えまでの待ち時間（0なら即時）
+    [Header("切り替えまでの待ち時間（秒）：0で即時")]
+    [SerializeField]
+    private float SWITCH_DELAY = 0f;
+
+    // 切り替えてから元の状態に戻すまでの時間（0なら戻さない）
+    [Header("元に戻すまでの時間（秒）：0で戻さない")]
+    [SerializeField]
+    private float RESTORE_TIME = 0f;
+
 
 
 
@@ -60,13 +72,27 @@
 
     /// <summary>
     /// Read only when IS_CHECK_OBJCOLLISION is set; either its isCollision or isCollider flag
-    /// triggers the switch.
+    /// triggers the switch, once each time the pair goes from both off to at least one on.
     /// </summary>
     [SerializeField]
     private ObjCollision objCollision;
 
     // 物理演算にしかけるため
     private Rigidbody rigid;
+
+    // 切り替え待ち
+    private bool isWaiting = false;
+    private float waitTimer = 0f;
+
+    // 復元待ちと、切り替え前の状態
+    private bool isSwitched = false;
+    private float restoreTimer = 0f;
+    private bool savedUseGravity = false;
+    private bool savedIsKinematic = false;
+
+    // 前のフレームのフラグ（ONになった瞬間だけ反応するため）
+    private bool wasGameEnd = false;
+    private bool wasTouching = false;
 
 
     // Start is called before the first frame update
@@ -93,23 +119,67 @@
     // Update is called once per frame
     void Update()
     {
+        // 復元時間と待ち時間を進める
+        UpdateTimers();
+
         // ゲーム終了時の判定
         if (IS_CHECK_GAME_END == true)
         {
-            if (Scene_Challenge.isGameEnd == true)
-            {
-                // Called on every frame after the game ends, not just once, and the ObjCollision
-                // check below also repeats for as long as its flags stay set.
-                CheckRigidGravity();
-            }
+            // The flag stays set after the game ends, so only its change to true is a trigger.
+            if (Scene_Challenge.isGameEnd == true && wasGameEnd == false)
+            {
+                RequestSwitch();
+            }
+            wasGameEnd = Scene_Challenge.isGameEnd;
         }
 
         // オブジェクト接触判定
         if ( IS_CHECK_OBJCOLLISION == true)
         {
             // オブジェクト接触
-            if ( objCollision.isCollision == true || objCollision.isCollider == true)
-            {
+            bool isTouching = objCollision.isCollision == true || objCollision.isCollider == true;
+            if (isTouching == true && wasTouching == false)
+            {
+                RequestSwitch();
+            }
+            wasTouching = isTouching;
+        }
+    }
+
+    // トリガー発生時、即時または待ち時間の後に切り替える
+    private void RequestSwitch()
+    {
+        if (SWITCH_DELAY <= 0f)
+        {
+            CheckRigidGravity();
+        }
+        // A trigger during the wait is ignored, so repeated hits cannot postpone the switch.
+        else if (isWaiting == false)
+        {
+            isWaiting = true;
+            waitTimer = SWITCH_DELAY;
+        }
+    }
+
+    // 復元時間と待ち時間を進める
+    private void UpdateTimers()
+    {
+        // Restoring comes first, so a switch due in the same frame saves the restored state.
+        if (isSwitched == true)
+        {
+            restoreTimer -= Time.deltaTime;
+            if (restoreTimer <= 0f)
+            {
+                RestoreRigidGravity();
+            }
+        }
+
+        if (isWaiting == true)
+        {
+            waitTimer -= Time.deltaTime;
+            if (waitTimer <= 0f)
+            {
+                isWaiting = false;
                 CheckRigidGravity();
             }
         }
@@ -123,7 +193,7 @@
             || (_col.gameObject.tag == "Object" && IS_CHECK_OBJECT == true)
             || (_col.gameObject.tag == "ChallengeTarget" && IS_CHECK_CHALLENGETARGET == true)))
         {
-            CheckRigidGravity();
+            RequestSwitch();
 
         }
     }
@@ -131,6 +201,19 @@
     // RigidbodyのGravityかKinematicの切り替え
     private void CheckRigidGravity()
     {
+        // 元に戻す場合、切り替え前の状態を覚えておく
+        if (RESTORE_TIME > 0f)
+        {
+            // A repeated switch only restarts the time; saving again would keep the switched state.
+            if (isSwitched == false)
+            {
+                savedUseGravity = rigid.useGravity;
+                savedIsKinematic = rigid.isKinematic;
+                isSwitched = true;
+            }
+            restoreTimer = RESTORE_TIME;
+        }
+
         // 衝突した瞬間にパワーをなくす
         if (IS_NONE_POWER == true)
         {
@@ -160,4 +243,14 @@
             rigid.isKinematic = true;
         }
     }
+
+    // 切り替え前のGravityとKinematicに戻す
+    private void RestoreRigidGravity()
+    {
+        isSwitched = false;
+
+        // Velocity is left as it is; speed removed by IS_NONE_POWER does not come back.
+        rigid.useGravity = savedUseGravity;
+        rigid.isKinematic = savedIsKinematic;
+    }
 }
